The audit memory budget only reports how many bytes are reserved right now, so a burst that nearly fills it leaves no trace once released. Let callers read the highest total that granted reservations have reached, so the limit can be sized sensibly. Granting and refusing must not change.

ReservedBytes reads the live counter, and that is the only figure the budget offers about its use. TryReserve already computes the new total through Interlocked.Add, but on success it just returns true and the number is lost. With a limit of 1000, reserving 600, releasing it and then reserving 100 leaves ReservedBytes at 100, and nothing says that 600 was ever in use. The audit records elsewhere carry a PeakBufferedCount, but a count of events says little about bytes when event sizes vary.

I could have the queue sample ReservedBytes after each reservation, but another thread may release in between and the high point would be missed. The exact total is in hand inside TryReserve, so the peak belongs there. A plain compare and assign would let a smaller total overwrite a larger one when two threads succeed together, so I use a CompareExchange loop that retries only while its own total is still above the stored peak. That needs no lock and fits the Interlocked style already used for the counter.

Only the success branch updates the peak. With 900 reserved under a limit of 1000, TryReserve(200) reaches 1100, is rolled back and returns false as before, and PeakReservedBytes stays at 900. In the earlier sequence it reads 600 while ReservedBytes reads 100. One imprecision remains: a granted total can include another thread's add that is about to be undone, so the peak may read slightly high, though never above the limit. A reader may also briefly see ReservedBytes ahead of the peak, before the loop has stored it. Both are acceptable for a sizing figure, and the property comment states the first.

A test should pin down that the peak starts at zero, survives a release, ignores a refused reservation, and does not fall when a later, smaller total is granted. A concurrent case with a generous limit and no releases should end with the peak equal to ReservedBytes. Showing the figure in the audit output is probably a separate step for the queue and service code.

@@ -151,6 +151,7 @@
     {
         private readonly long maximumBytes;
         private long reservedBytes;
+        private long peakReservedBytes;
 
         internal AuditMemoryBudget(long maximumBytes)
         {
@@ -162,6 +163,12 @@
         }
 
         internal long ReservedBytes { get { return Interlocked.Read(ref reservedBytes); } }
+
+        /// <summary>
+        /// The highest total seen by a granted reservation; releases do not lower it. It can
+        /// include another caller's add that is about to be undone, but never exceeds the limit.
+        /// </summary>
+        internal long PeakReservedBytes { get { return Interlocked.Read(ref peakReservedBytes); } }
 
         /// <summary>
         /// Adds first and undoes the add on overshoot, so no lock is needed. A caller reserving at
@@ -174,6 +181,17 @@
             long total = Interlocked.Add(ref reservedBytes, bytes);
             if (total <= maximumBytes)
             {
+                // Retry only while this total is still above the peak another thread stored.
+                long peak = Interlocked.Read(ref peakReservedBytes);
+                while (total > peak)
+                {
+                    long seen = Interlocked.CompareExchange(ref peakReservedBytes, total, peak);
+                    if (seen == peak)
+                    {
+                        break;
+                    }
+                    peak = seen;
+                }
                 return true;
             }
             Interlocked.Add(ref reservedBytes, -bytes);
